The animation helpers can only move at a constant rate. Every Animate overload, the counting text animation and the Shake helper step a 0-to-1 progress value by frame time and feed it straight into a Lerp. Balance counters and shaking panels therefore start and stop abruptly, and callers cannot ask for an ease-out, an overshoot or a bounce. Callers should be able to pick from a set of common easing curves. Linear stays the default, so every existing call keeps its current motion. Curves that overshoot must actually go past the target instead of being clipped.

Every animation coroutine in this class follows the same pattern. It sets `i` to 0, calls the caller's action with `i`, yields a frame, adds `Time.deltaTime / time`, and repeats while `i <= 1`. It then makes a final call with exactly 1. The value the caller sees, or the one passed to `Vector2.Lerp` or `Mathf.Lerp`, is that raw progress. The motion is always linear in time. None of the public overloads has any way to change this. The fortune wheel's balance counter goes through the `Text` overload of `Animate`, and the menu and wheel balance rects go through `Shake`, so all of them move at a constant rate.

What I want is an optional curve that reshapes the progress before it is used. The cleanest place for it is inside the coroutines. The `i` accumulation and the `i <= 1` loop condition stay as they are, and every use of `i` inside a loop body is replaced by the eased value. Timing, frame counts and the final exact-end call do not change. Only the shape of the motion between the endpoints changes.

The code suggests an alternative: let callers pass their own `Func<float, float>`, or a Unity `AnimationCurve`. For the two-phase and `Vector2` overloads a caller can already reshape the value inside the callback. The `Text` overload and `Shake` give no such access, though, because they own the Lerp. A named set of curves is easier to use at call sites like `Helper.Shake(..., 0.08f, 3, callback, Helper.Ease.QuadOut)`, and no delegate has to be allocated per call. I will add a nested `Ease` enum with Linear, the quadratic, cubic and sine families in In/Out/InOut forms, BackIn, BackOut and BounceOut. A public `EvaluateEase(Ease, float)` maps linear progress to eased progress. Making it public lets callers that animate by hand use the same curves.

Every curve must map 0 to 0 and 1 to 1. That keeps the first call and the final exact call meaningful. QuadOut is `t * (2 - t)`, giving 0 and 1. CubicInOut at 1 is `(0)(0)(0) + 1`. BackIn is `(c + 1)t³ − c·t²`, which at 1 gives `c + 1 − c = 1`. BackOut is `1 + (c + 1)u³ + c·u²` with `u = t − 1`, which at 0 gives `1 − (c + 1) + c = 0`. The last BounceOut segment at t = 1 gives `7.5625 · (1 − 2.625/2.75)² + 0.984375`, and `(0.125/2.75)²·7.5625` is 0.015625, so the total is 1. The sine curves may land a few ulps off 1 because of float `Cos`. That does not matter, because the coroutines finish with a literal 1, not an evaluated one.

`EvaluateEase` clamps `t` with `Mathf.Clamp01` before applying the curve. Inside the loops `i` is always within 0..1 because of the `i <= 1` condition, so the clamp only matters for callers who use the method directly. For Linear the clamp returns `i` unchanged, so the default path is bit-identical to today.

The Lerps are the subtle part. `Vector2.Lerp` and `Mathf.Lerp` clamp their parameter to 0..1. BackIn dips below 0 and BackOut rises above 1, so with the clamped Lerps those overshoots would be silently flattened. I am switching the animation Lerps to `Vector2.LerpUnclamped` and `Mathf.LerpUnclamped`. For any `t` within 0..1 the two produce the same value, so with Linear nothing changes.

Here is an example with the counting text going from 0 to 100. Today, at progress 0.5 the text shows 50. Under the new lines with Linear it still shows 50. With QuadOut it shows `(int)(100 · 0.75)` = 75. With BackOut at progress 0.8, `u = −0.2`, so the eased value is `1 + 2.70158 · (−0.008) + 1.70158 · 0.04` ≈ 1.0465. `LerpUnclamped` then gives about 104.6, which the cast truncates to 104. A clamped Lerp would have shown 100. The final call still shows exactly 100. The doc comment for the text overload keeps its 0.555 → 55 example, which I will mark as the Linear case, and it will mention that overshooting curves can briefly count past `to`.

For the two-phase `Animate` and the `Vector2` overload, each phase is eased separately, since `i` is reset to 0 between phases. A QuadInOut across start→middle→end therefore slows at the middle point. For the `Vector2` overload I also pass the eased progress as the float argument next to the position, not the raw one. That way the float always matches how far along the position is. The inline comment that currently says the float is "the current phase's progress" needs to say it is the eased progress, still restarting at 0 for the second half. With Linear, eased and raw are the same, so callers that use that float today see no difference.

`ShakeRect` has 2 + 2 × shakeAmount legs: in, the shake pairs, and out. Each leg gets the curve on its own progress. The doc comment on `Shake` already states the total time as `(2 + 2 × shakeAmount) × duration`, and that remains true because the accumulation is untouched. I will add a sentence saying each leg is eased separately. The closing `rect.anchoredPosition = initPos` stays and still guarantees the exact rest position, even after a bouncing or overshooting last leg.

The public signatures get a trailing optional `Ease ease = Ease.Linear` parameter. That covers the three `MonoBehaviour` overloads of `Animate`, the `Text` extension `Animate` and `Shake`. Putting it last keeps every existing call compiling and binding to the same overload. The fortune wheel calls `Animate(balanceText, this, 0.3f, prevBalance, balance)`, and both it and the menu call `Shake` with duration, amount and callback positionally. The menu also calls the `MonoBehaviour` `Animate` with a lambda. The single-phase and two-phase overloads are still told apart by their argument lambdas, as today, since both gain the same trailing parameter.

The private `Animator` overloads and `ShakeRect` take the ease as well. In the `Text` overload I pass it by name, `ease: ease`, so the call cannot be mistaken for the callback slot. The two-phase `Animator` needs an `end` argument with no default, so it cannot bind there either.

The zero-duration edge case stays as it is. With `time` 0, `run` is first called with `EvaluateEase(ease, 0)`, which is 0 for every curve. The next increment is infinite, the loop exits, and `run(1)` follows. The doc comment that says "the run is run(0) and then run(1)" therefore stays true. I will add that `run` receives eased progress. The file header comment describing the animation helpers also needs to mention the optional curve.

I will keep the Back overshoot constant, 1.70158, as a private const next to the enum so BackIn and BackOut share it. The switch in `EvaluateEase` sends Linear and any unknown value to the default branch, which returns `t`.

A test should pin down four things. `EvaluateEase` must return exactly 0 at 0 and about 1 at 1 for every curve. QuadOut at 0.5 must be 0.75. BackOut at 0.8 must be above 1, and BackIn early on must be below 0. An out-of-range `t` must clamp to the end values. At the helper level, with Linear, the sequence of values passed to `run` must be the same as with the current linear progress. Also, a BackOut text animation from 0 to 100 must show a value above 100 before it settles on 100.

@@ -5,7 +5,7 @@
  * until the current one finishes. Permission and alert-dialog requests store the caller's
  * callbacks in static events, and the public Raise methods fire whatever the latest request
  * stored. The animation helpers are coroutines driven by a progress value that frame time moves
- * from 0 to 1.
+ * from 0 to 1, then reshape with an optional easing curve that defaults to linear.
  */
 using System;
 using System.Security.Cryptography;
@@ -357,35 +357,66 @@
 		#region Animation
 
 		/// <summary>
+		/// Curves that reshape linear progress before it is used. Every curve maps 0 to 0 and 1 to
+		/// 1. BackIn dips below 0 and BackOut rises above 1 on the way, and BounceOut touches 1
+		/// more than once before it settles.
+		/// </summary>
+		public enum Ease
+		{
+			Linear,
+			QuadIn,
+			QuadOut,
+			QuadInOut,
+			CubicIn,
+			CubicOut,
+			CubicInOut,
+			SineIn,
+			SineOut,
+			SineInOut,
+			BackIn,
+			BackOut,
+			BounceOut
+		}
+
+		/// <summary>
+		/// How far the Back curves swing past their ends.
+		/// </summary>
+		private const float backOvershoot = 1.70158f;
+
+		/// <summary>
 		/// Moves start to middle over time seconds, then middle to end over another time seconds,
-		/// so the whole motion takes about twice time.
-		/// </summary>
-		public static void Animate (MonoBehaviour mono, Vector2 start, Vector2 middle, Vector2 end, float time, Action<Vector2, float> runAction, Action endCallback = null)
-		{
-			mono.StartCoroutine (Animator (start, middle, end, time, runAction, endCallback));
-		}
-
-		public static void Animate (MonoBehaviour mono, float time, Action<float> start, Action<float> end, Action callback = null)
-		{
-			mono.StartCoroutine (Animator (time, start, end, callback));
-		}
-
-		public static void Animate (MonoBehaviour mono, float time, Action<float> run, Action callback = null)
-		{
-			mono.StartCoroutine (Animator (time, run, callback));
-		}
-
-		/// <summary>
-		/// The cast truncates, so going from 0 to 100 at progress 0.555 shows 55, and the final
-		/// call at progress 1 shows exactly to.
-		/// </summary>
-		public static void Animate (this Text text, MonoBehaviour mono, float duration, int from, int to)
+		/// so the whole motion takes about twice time. ease shapes each half separately.
+		/// </summary>
+		public static void Animate (MonoBehaviour mono, Vector2 start, Vector2 middle, Vector2 end, float time, Action<Vector2, float> runAction, Action endCallback = null, Ease ease = Ease.Linear)
+		{
+			mono.StartCoroutine (Animator (start, middle, end, time, runAction, endCallback, ease));
+		}
+
+		/// <summary>
+		/// start and end each receive their own phase's eased progress.
+		/// </summary>
+		public static void Animate (MonoBehaviour mono, float time, Action<float> start, Action<float> end, Action callback = null, Ease ease = Ease.Linear)
+		{
+			mono.StartCoroutine (Animator (time, start, end, callback, ease));
+		}
+
+		public static void Animate (MonoBehaviour mono, float time, Action<float> run, Action callback = null, Ease ease = Ease.Linear)
+		{
+			mono.StartCoroutine (Animator (time, run, callback, ease));
+		}
+
+		/// <summary>
+		/// The cast truncates, so with Linear going from 0 to 100 at progress 0.555 shows 55, and
+		/// the final call at progress 1 shows exactly to. The lerp is unclamped, so curves that
+		/// overshoot briefly count past to (BackOut at 0.8 shows 104) before settling on it.
+		/// </summary>
+		public static void Animate (this Text text, MonoBehaviour mono, float duration, int from, int to, Ease ease = Ease.Linear)
 		{
 			mono.StartCoroutine (
 				Animator (duration, value =>
 			{
-				text.text = ((int)Mathf.Lerp (from, to, value)).ToString ();
-			})
+				text.text = ((int)Mathf.LerpUnclamped (from, to, value)).ToString ();
+			}, ease: ease)
 			);
 
 		}
@@ -393,24 +424,26 @@
 		/// <summary>
 		/// ShakeRect takes shakeAmount before duration, which is why the order swaps here. Total
 		/// time is (2 + 2 × shakeAmount) × duration, so the defaults give 8 legs, about 0.64 s.
-		/// </summary>
-		public static void Shake (this RectTransform rect, MonoBehaviour mono, Vector2 initPos, Vector2 startPos, Vector2 endPos, float duration = 0.08f, int shakeAmount = 3, Action callback = null)
-		{
-			mono.StartCoroutine (ShakeRect (rect, initPos, startPos, endPos, shakeAmount, duration, callback));
+		/// ease is applied to each leg on its own.
+		/// </summary>
+		public static void Shake (this RectTransform rect, MonoBehaviour mono, Vector2 initPos, Vector2 startPos, Vector2 endPos, float duration = 0.08f, int shakeAmount = 3, Action callback = null, Ease ease = Ease.Linear)
+		{
+			mono.StartCoroutine (ShakeRect (rect, initPos, startPos, endPos, shakeAmount, duration, callback, ease));
 		}
 
 		/// <summary>
 		/// Progress starts at 0 and grows by deltaTime/time each frame; time 0.5 at 60 fps adds
 		/// about 0.033 per frame, giving roughly 30 calls. A time of 0 makes the first increment
-		/// infinite, so the run is run(0) and then run(1).
-		/// </summary>
-		private static IEnumerator Animator (float time, Action<float> run, Action callback = null)
+		/// infinite, so the run is run(0) and then run(1). run receives the progress after ease
+		/// reshapes it; every curve keeps 0 and 1 in place.
+		/// </summary>
+		private static IEnumerator Animator (float time, Action<float> run, Action callback = null, Ease ease = Ease.Linear)
 		{
 			var i = 0f;
 
 			while (i <= 1)
 			{
-				run (i);
+				run (EvaluateEase (ease, i));
 				yield return null;
 				i += Time.deltaTime / time;
 			}
@@ -425,13 +458,13 @@
 			}
 		}
 
-		private static IEnumerator Animator (float time, Action<float> start, Action<float> end, Action callback = null)
+		private static IEnumerator Animator (float time, Action<float> start, Action<float> end, Action callback = null, Ease ease = Ease.Linear)
 		{
 			var i = 0f;
 
 			while (i <= 1)
 			{
-				start (i);
+				start (EvaluateEase (ease, i));
 				yield return null;
 				i += Time.deltaTime / time;
 			}
@@ -443,7 +476,7 @@
 			
 			while (i <= 1)
 			{
-				end (i);
+				end (EvaluateEase (ease, i));
 				yield return null;
 				i += Time.deltaTime / time;
 			}
@@ -456,15 +489,17 @@
 			}
 		}
 
-		private static IEnumerator Animator (Vector2 start, Vector2 middle, Vector2 end, float time, Action<Vector2, float> runAction, Action endCallback = null)
+		private static IEnumerator Animator (Vector2 start, Vector2 middle, Vector2 end, float time, Action<Vector2, float> runAction, Action endCallback = null, Ease ease = Ease.Linear)
 		{
 			var i = 0f;
 			
 			while (i <= 1)
 			{
-				// The float passed with the position is the current phase's progress, which
-				// restarts at 0 for the middle-to-end half.
-				runAction (Vector2.Lerp (start, middle, i), i);
+				// The float passed with the position is the current phase's eased progress, which
+				// restarts at 0 for the middle-to-end half. The lerp is unclamped so overshooting
+				// curves really pass the target.
+				var eased = EvaluateEase (ease, i);
+				runAction (Vector2.LerpUnclamped (start, middle, eased), eased);
 				yield return null;
 				i += Time.deltaTime / time;
 			}
@@ -475,7 +510,8 @@
 			
 			while (i <= 1)
 			{
-				runAction (Vector2.Lerp (middle, end, i), i);
+				var eased = EvaluateEase (ease, i);
+				runAction (Vector2.LerpUnclamped (middle, end, eased), eased);
 				yield return null;
 				i += Time.deltaTime / time;
 			}
@@ -488,13 +524,13 @@
 			}
 		}
 
-		private static IEnumerator ShakeRect (RectTransform rect, Vector2 initPos, Vector2 startPos, Vector2 endPos, int shakeAmount, float duration, Action callback)
+		private static IEnumerator ShakeRect (RectTransform rect, Vector2 initPos, Vector2 startPos, Vector2 endPos, int shakeAmount, float duration, Action callback, Ease ease = Ease.Linear)
 		{
 			var i = 0f;
 			
 			while (i <= 1)
 			{
-				rect.anchoredPosition = Vector2.Lerp (initPos, startPos, i);
+				rect.anchoredPosition = Vector2.LerpUnclamped (initPos, startPos, EvaluateEase (ease, i));
 				
 				yield return null;
 				
@@ -507,7 +543,7 @@
 				
 				while (i <= 1)
 				{
-					rect.anchoredPosition = Vector2.Lerp (startPos, endPos, i);
+					rect.anchoredPosition = Vector2.LerpUnclamped (startPos, endPos, EvaluateEase (ease, i));
 					
 					yield return null;
 					
@@ -518,7 +554,7 @@
 				
 				while (i <= 1)
 				{
-					rect.anchoredPosition = Vector2.Lerp (endPos, startPos, i);
+					rect.anchoredPosition = Vector2.LerpUnclamped (endPos, startPos, EvaluateEase (ease, i));
 					
 					yield return null;
 					
@@ -530,7 +566,7 @@
 			
 			while (i <= 1)
 			{
-				rect.anchoredPosition = Vector2.Lerp (startPos, initPos, i);
+				rect.anchoredPosition = Vector2.LerpUnclamped (startPos, initPos, EvaluateEase (ease, i));
 				
 				yield return null;
 				
@@ -547,6 +583,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps linear progress t to eased progress. t is clamped to 0..1 first, so values from
+		/// outside the range give the curve's end values; Linear returns t unchanged.
+		/// </summary>
+		public static float EvaluateEase (Ease ease, float t)
+		{
+			t = Mathf.Clamp01 (t);
+
+			switch (ease)
+			{
+			case Ease.QuadIn:
+				return t * t;
+			case Ease.QuadOut:
+				return t * (2f - t);
+			case Ease.QuadInOut:
+				return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case Ease.CubicIn:
+				return t * t * t;
+			case Ease.CubicOut:
+			{
+				var u = t - 1f;
+				return u * u * u + 1f;
+			}
+			case Ease.CubicInOut:
+				return t < 0.5f ? 4f * t * t * t : (t - 1f) * (2f * t - 2f) * (2f * t - 2f) + 1f;
+			case Ease.SineIn:
+				return 1f - Mathf.Cos (t * Mathf.PI * 0.5f);
+			case Ease.SineOut:
+				return Mathf.Sin (t * Mathf.PI * 0.5f);
+			case Ease.SineInOut:
+				return -(Mathf.Cos (Mathf.PI * t) - 1f) * 0.5f;
+			case Ease.BackIn:
+				return (backOvershoot + 1f) * t * t * t - backOvershoot * t * t;
+			case Ease.BackOut:
+			{
+				var u = t - 1f;
+				return 1f + (backOvershoot + 1f) * u * u * u + backOvershoot * u * u;
+			}
+			case Ease.BounceOut:
+				if (t < 1f / 2.75f)
+				{
+					return 7.5625f * t * t;
+				}
+				if (t < 2f / 2.75f)
+				{
+					t -= 1.5f / 2.75f;
+					return 7.5625f * t * t + 0.75f;
+				}
+				if (t < 2.5f / 2.75f)
+				{
+					t -= 2.25f / 2.75f;
+					return 7.5625f * t * t + 0.9375f;
+				}
+				t -= 2.625f / 2.75f;
+				return 7.5625f * t * t + 0.984375f;
+			default:
+				return t;
+			}
+		}
+
 		#endregion
 	}
 }
